The install-phase tests only exercise the case where every post-install step, the browser and auto-close are all on. The opposite case is never checked. Nobody verifies that turning the steps off really skips them, or that the window stays open when auto-close is off. Quiet mode checks only the version, the forwarder and the browser, not the other post steps or the service start order. A failing opt-in is not checked for leaving the window open and opening no browser. These cases need pinning down so a regression in step gating or closing is caught.

The file drives the upgrade window through the install phase and then looks at what is left on disk, in the state folder and in the log. The theory turns everything on via `EveryPostStep`. It answers the EULA, the user action form and the completion message, waits for the window to close, and then checks each step's trace. Those traces are the forwarder state, the tray scan area file, the migrated connection settings, the two `IX_Batches_` indexes, the firmware and driver tool calls, the running services, the start order from the log, and the browser URL.

What no test does is switch the steps off. Every positive check only proves that a step runs when its flag is true. If the gating on `CreateCgsDatabaseIndexes`, `AtoMxConnectionSettingsMigrate`, `UpdateSMIBoardFirmware` and the rest were lost, every present test would still pass. The same holds for the flags that shape the end of the run. `AutoCloseOnSuccess` and `LaunchBrowser` are only ever true, and `ShowUpgradeCompleteDialog` is only ever true. So nothing shows that the window stays open, that no browser is started, or that no completion message appears when they are false.

I want a second settings constant next to `EveryPostStep` that sets each of those same keys to false. Writing every key out explicitly, rather than leaving them absent, keeps the test independent of whatever defaults the bootstrapper picks. It also mirrors the first constant's flags key for key, so the two read as a pair. The new fact uses it, starts the run and answers no dialog at all. That choice is itself a check: if any prompt or the completion message appeared, `Run.WaitForEnd` would probably never see the run end, and the test would fail on its timeout.

After the run, the window must still be open, so `ui.Closed` must be false. The picture string should probably be all passed, `PPPPPPP`, since the failing test shows seven rows and uses P for rows that passed. The installed version must contain 1.3.0.0. Then each step's trace must be absent. The forwarder state is "", as the failing test shows for a run that left none. There is no tray scan area file and no firmware calls file, the driver installer state is "", and the browser state is "".

For the migration I write the same two AtoMx files as the first theory. With the step off, `AtoMxSettings.json` must still exist, no `.migrated` copy may appear, and the connection file must not have picked up the URL. I leave the database out of this test. Whether a fresh database from `Run.Database` starts with any `IX_Batches_` index is not something I can state from these lines. An index count of zero would rest on that guess.

Starting the services is not one of the optional steps; it is part of the phase itself. So even with nothing optional on, every service must run and the log must show them starting in StartOrder after the `PostInstallStartServices start` marker. That ordering check is currently written inline in the theory, about twelve lines long, and I now need it in three tests. Copying it would invite the copies to drift. So I move it into a private static helper beside `Instrument`, keeping its comments and its exact condition. The helper requires `phase > 0`, every start position above 0, and ascending positions.

The helper also does the `Serilog.Log.CloseAndFlush()` and `instrument.ReadLog()`, because the check is meaningless without the flush. It returns the log, so the quiet test can keep its own check on the compatibility message.

The theory calls the helper in place of the inline block, so its check is the same as before. I also add a `Run.Installed` assertion there, right after the window closes. So far the full-run theory never confirms that the upgrade itself landed, which the quiet test already does.

The quiet test gets stronger in the same way. It loads `EveryPostStep` plus `Quiet`, and quiet mode only suppresses prompts, so the non-interactive steps should still run. I assert the tray scan area file, the firmware calls file and the driver installer's silent arguments. I also assert that all services run, and through the helper that they started in order. Its log read now goes through the helper. For example, a log with the check message at 500 and "User started upgrade" at 800 still passes its existing assertion exactly as before. A log where the Telemetry start line is missing after the marker now fails in quiet mode too, where before it went unnoticed.

The failing opt-in test stops at `Run.WaitForEnd`, and its name says the controls come back. It does not say the window stayed open, so I add `Assert.False(ui.Closed)` there. Its settings never turn on auto-close, though, so that alone proves little.

I therefore add a second failing fact with `LaunchBrowser` and `AutoCloseOnSuccess` both true and the same missing forwarder user. A failed post-install must win over auto-close, so the window must remain open and the pictures must again read `PPPPF..`. The browser, which would come after the completed phase, must never have been opened: `chrome/opened` reads "". The forwarder state stays "", as in the existing failing test. I wrap it in try/finally with `Run.EndBrowsers()` like the other tests that enable the browser, so a wrongly opened browser does not outlive the test.

To make the before and after concrete, take the no-post-step settings. Today nothing checks them. With the new test, a bootstrapper that ignores `UpdateNvidiaRTXDrivers` would leave "-s -noeula -noreboot -nofinish" in the driver installer's calls. `Assert.Equal("", ...)` then fails. A bootstrapper that closes regardless of `AutoCloseOnSuccess` makes `ui.Closed` true and fails the first assertion. With the failing-with-auto-close settings, a bootstrapper that treats a failed step as success would close the window or write http://127.0.0.1:5801/ to the browser state. Either one fails.

Some assumptions remain that are probably true but should be checked against the bootstrapper when the tests first run. One is that a fully passed run shows P in all seven rows. Another is that the tray scan area file does not exist before the step runs; the first theory's need to assert its existence suggests it does not. A third is that the service start step logs its marker even when every optional step is off.

No existing check is removed or loosened. The start-order assertion is the same condition in a new place, and every other change only adds assertions or cases. No new import is needed: `File`, `Path`, LINQ and xUnit are already in use, and the helper only calls what the file already calls.

@@ -21,6 +21,16 @@
             ""HealthMonitoringSettings"": { ""SplunkUser"": ""cosmx"", ""SplunkPwd"": ""secret"" } }";
 
         /// <summary>
+        /// Turns off every optional post-install step and prompt, the browser, auto-close and the
+        /// completion dialog. Starting the services is not optional and still happens.
+        /// </summary>
+        private const string NoPostStep = @"{ ""GeneralSettings"": { ""LaunchBrowser"": false, ""AutoCloseOnSuccess"": false,
+              ""FormSettings"": { ""ShowUpgradeCompleteDialog"": false } },
+            ""PostInstallSettings"": { ""HealthMonitorOptInOutPrompt"": false, ""HealthMonitorOptInOutExecute"": false, ""UserActionRequiredPrompt"": false,
+              ""CreateCgsDatabaseIndexes"": false, ""AtoMxConnectionSettingsMigrate"": false, ""ApplyTrayScanAreaConfigurationFile"": false,
+              ""UpdateSMIBoardFirmware"": false, ""UpdateNvidiaRTXDrivers"": false } }";
+
+        /// <summary>
         /// An idle installed instrument (1.2.0.0) with its services running, a 1.3.0.0 package and
         /// the settings given.
         /// </summary>
@@ -31,6 +41,27 @@
             instrument.WriteSetupSettings(Run.Settings(Run.Package(instrument, "1.3.0.0"), json));
             Run.AddServices(instrument);
             return instrument;
+        }
+
+        /// <summary>
+        /// Flushes and reads the run's log and checks that the install phase started every service
+        /// in StartOrder. Returns the log for further checks.
+        /// </summary>
+        private static string AssertServicesStartedInOrder(TestInstrument instrument)
+        {
+            // Flushing and closing the logger first makes every line written during the run
+            // reach the file before it is read.
+            Serilog.Log.CloseAndFlush();
+            string log = instrument.ReadLog();
+            int phase = log.IndexOf("PostInstallStartServices start");
+            // Each start line is searched for only after the PostInstallStartServices marker,
+            // so starts from the earlier setup do not count. A missing line gives -1 and fails
+            // the check.
+            var starts = new[] { "Postgres", "Identity", "CGS", "Hardware", "Application", "Telemetry" }.Select(s => log.IndexOf($"Starting {s} service", phase)).ToList();
+            // Positions must be ascending. For example, Postgres at 120 and Identity at 340
+            // passes, while Identity found before Postgres fails.
+            Assert.True(phase > 0 && starts.All(i => i > 0) && starts.SequenceEqual(starts.OrderBy(i => i)), "the services did not start in StartOrder");
+            return log;
         }
 
         /// <summary>
@@ -61,6 +92,8 @@
                 ui.AnswerDialog<UserActionForm>(DialogResult.OK);
                 ui.AnswerDialog<MessageForm>(DialogResult.OK);
                 Run.WaitUntil(() => ui.Closed, "the window to close", 90);
+
+                Assert.Contains("1.3.0.0", Run.Installed(instrument));
 
                 Assert.Equal(forwarder, Run.State(instrument, "splunk/forwarder").Trim());
                 Assert.True(File.Exists(Path.Combine(config, "TrayScanAreaConfiguration.json")), "no tray scan area file");
@@ -80,23 +113,49 @@
                 Assert.True(File.Exists(Path.Combine(instrument.State, "SMIBoardFirmwareUpdate", "calls")), "the firmware tool was not called");
                 Assert.Contains("-s -noeula -noreboot -nofinish", Run.State(instrument, "NVidiaInstaller/calls"));
                 Assert.All(Run.Services, s => Assert.True(Run.Running("TalviTo.SMI.Services." + s.Name), s.Name + " is not running"));
-                // Flushing and closing the logger first makes every line written during the run
-                // reach the file before it is read.
-                Serilog.Log.CloseAndFlush();
-                string log = instrument.ReadLog();
-                int phase = log.IndexOf("PostInstallStartServices start");
-                // Each start line is searched for only after the PostInstallStartServices marker,
-                // so starts from the earlier setup do not count. A missing line gives -1 and fails
-                // the check.
-                var starts = new[] { "Postgres", "Identity", "CGS", "Hardware", "Application", "Telemetry" }.Select(s => log.IndexOf($"Starting {s} service", phase)).ToList();
-                // Positions must be ascending. For example, Postgres at 120 and Identity at 340
-                // passes, while Identity found before Postgres fails.
-                Assert.True(phase > 0 && starts.All(i => i > 0) && starts.SequenceEqual(starts.OrderBy(i => i)), "the services did not start in StartOrder");
+                AssertServicesStartedInOrder(instrument);
                 Assert.Equal("http://127.0.0.1:5801/", Run.State(instrument, "chrome/opened").Trim());
             }
             finally
             {
                 // Ends the browsers the run opened even when an assertion above has failed.
+                Run.EndBrowsers();
+            }
+        }
+
+        [Fact]
+        public void InstallPhaseWithoutPostStepsOnlyStartsTheServicesAndStaysOpen()
+        {
+            using var instrument = Instrument(NoPostStep);
+            string config = instrument.Config;
+            // The same files the migration reads in the test above; with the step off they must be
+            // left as they are.
+            File.WriteAllText(Path.Combine(config, "AtoMxSettings.json"), @"{ ""ServerUrl"": ""https://atomx.example/"", ""ClientId"": ""cosmx"" }");
+            File.WriteAllText(Path.Combine(config, "AtoMxConnectionSettings.json"), @"{ ""ServerUrl"": """", ""Environment"": ""Production"" }");
+            try
+            {
+                using var ui = Run.Open(instrument);
+                Run.Start(ui);
+                // No dialog is answered: with every prompt off none may appear, and with auto-close
+                // off the window must still be open when the run has ended.
+                Run.WaitForEnd(ui);
+
+                Assert.False(ui.Closed, "the window closed although AutoCloseOnSuccess is off");
+                Assert.Equal("PPPPPPP", Run.Pictures(ui));
+                Assert.Contains("1.3.0.0", Run.Installed(instrument));
+                Assert.Equal("", Run.State(instrument, "splunk/forwarder"));
+                Assert.False(File.Exists(Path.Combine(config, "TrayScanAreaConfiguration.json")), "a tray scan area file was applied");
+                Assert.DoesNotContain("https://atomx.example/", File.ReadAllText(Path.Combine(config, "AtoMxConnectionSettings.json")));
+                Assert.True(File.Exists(Path.Combine(config, "AtoMxSettings.json")), "the AtoMx settings were moved away");
+                Assert.False(File.Exists(Path.Combine(config, "AtoMxSettings.json.migrated")), "the AtoMx settings were migrated");
+                Assert.False(File.Exists(Path.Combine(instrument.State, "SMIBoardFirmwareUpdate", "calls")), "the firmware tool was called");
+                Assert.Equal("", Run.State(instrument, "NVidiaInstaller/calls"));
+                Assert.Equal("", Run.State(instrument, "chrome/opened"));
+                Assert.All(Run.Services, s => Assert.True(Run.Running("TalviTo.SMI.Services." + s.Name), s.Name + " is not running"));
+                AssertServicesStartedInOrder(instrument);
+            }
+            finally
+            {
                 Run.EndBrowsers();
             }
         }
@@ -116,10 +175,14 @@
                 // No EULA dialog is shown in quiet mode, and the forwarder ends disabled, as with
                 // Cancel above.
                 Assert.Equal("disabled", Run.State(instrument, "splunk/forwarder").Trim());
+                // Quiet mode only drops the prompts; the other post steps still run.
+                Assert.True(File.Exists(Path.Combine(instrument.Config, "TrayScanAreaConfiguration.json")), "no tray scan area file");
+                Assert.True(File.Exists(Path.Combine(instrument.State, "SMIBoardFirmwareUpdate", "calls")), "the firmware tool was not called");
+                Assert.Contains("-s -noeula -noreboot -nofinish", Run.State(instrument, "NVidiaInstaller/calls"));
+                Assert.All(Run.Services, s => Assert.True(Run.Running("TalviTo.SMI.Services." + s.Name), s.Name + " is not running"));
                 Assert.Equal("http://127.0.0.1:5801/", Run.State(instrument, "chrome/opened").Trim());
                 // The run waits for the package check that the window started.
-                Serilog.Log.CloseAndFlush();
-                string log = instrument.ReadLog();
+                string log = AssertServicesStartedInOrder(instrument);
                 // Binds the position of the check message, which must exist and come first. For
                 // example, check at 500 and start at 800 passes; a missing start message gives -1
                 // and fails.
@@ -142,6 +205,7 @@
             ui.AnswerDialog<EulaForm>(DialogResult.OK);
             Run.WaitForEnd(ui);
 
+            Assert.False(ui.Closed, "the window closed after a failed step");
             // One character per step row. Rows 0 to 3 are P, row 4, whose error label is read
             // next, is F, and rows 5 and 6 stay '.'.
             Assert.Equal("PPPPF..", Run.Pictures(ui));
@@ -150,5 +214,32 @@
             // The failing script left no forwarder state, neither enabled nor disabled.
             Assert.Equal("", Run.State(instrument, "splunk/forwarder"));
         }
+
+        [Fact]
+        public void FailingOptInScriptKeepsTheWindowOpenAndOpensNoBrowser()
+        {
+            // Auto-close and the browser are on, but there is still no forwarder user, so the
+            // control script exits with 1.
+            using var instrument = Instrument(@"{ ""GeneralSettings"": { ""LaunchBrowser"": true, ""AutoCloseOnSuccess"": true },
+                ""PostInstallSettings"": { ""HealthMonitorOptInOutPrompt"": true, ""HealthMonitorOptInOutExecute"": true } }");
+            try
+            {
+                using var ui = Run.Open(instrument);
+                Run.Start(ui);
+                ui.AnswerDialog<EulaForm>(DialogResult.OK);
+                Run.WaitForEnd(ui);
+
+                // A failed post-install wins over auto-close, and the browser that follows a
+                // completed phase is never opened.
+                Assert.False(ui.Closed, "the window closed after a failed step");
+                Assert.Equal("PPPPF..", Run.Pictures(ui));
+                Assert.Equal("", Run.State(instrument, "chrome/opened"));
+                Assert.Equal("", Run.State(instrument, "splunk/forwarder"));
+            }
+            finally
+            {
+                Run.EndBrowsers();
+            }
+        }
     }
 }
